Every group node in the tree builds a complete rename text box, with its bindings and key and focus handling, as soon as the node is created, although most groups are never renamed. With many groups this wasted work slows down filling the tree and holds memory for nothing. Building a node should cost only what showing its name needs. Renaming must look and behave as it does today.

The cost sits in the construction of each node. `_txtRename` is created in its field initializer, and `CreateHeader` then attaches `KeyDown` and `LostFocus` handlers, binds its text to `GroupName`, binds its visibility to `IsInRenameMode` and places it in the header grid. A WPF `TextBox` is a heavy control: even while it is collapsed it carries its own text storage and editing machinery. The designer creates one `GroupTVI` per group, so the tree pays this price for every group whether or not anybody renames it.

The box is of no use until `IsInRenameMode` first becomes true, so that is the moment to build it. I put this in the property setter and not in the double-click handler, because the setter is public and any code that switches rename mode on directly must get a working box as well. The setter stores the value, makes sure the box exists, and only then raises the notification, so the box is in position before the header shows it. Setting the property to false never builds anything.

The grid still needs a second element when the header is created. Adding the box to the grid later would mean knowing how `CreateGridFromElements` lays out its elements, so I pass it an empty `Decorator` in the same position and give that the box as its child later. The existing visibility binding moves to this host. If the helper sets something like a margin on its elements, a collapsed host takes up no room, just as the collapsed box does today. Collapsing the host also makes the box inside it invisible, so the box should still lose focus when rename mode ends. Sharing a single box between all nodes would save slightly more, but it would have to be moved between headers and its handlers redirected, which is not worth it.

Take a tree of 200 groups in which only "Pumps" is renamed. Under the present lines 200 text boxes are constructed, each with two bindings and two handlers. Under the new lines there are 200 light hosts with one visibility binding each, and one text box, built when "Pumps" enters rename mode. That box binds its text to `GroupName` on creation, so it opens showing "Pumps". A second rename of the same group finds `_txtRename` already set and reuses it, so the handlers are attached only once.

A test should pin down that a new node has no `TextBox` in its header, that setting `IsInRenameMode` to true produces exactly one visible box holding the current name, and that leaving and re-entering rename mode keeps that same box. It should also check that Return submits a name once after several rename sessions, and that Escape leaves the name alone. The comments that describe the box as always present in the header need to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a group in a tree as a bold name that turns into an editable text box on double click, and
- * renames the group only when a delegate supplied by the caller approves. Both controls sit in the
- * header and bind their visibility to IsInRenameMode, the box through BooleanToVisibilityConverter
+ * renames the group only when a delegate supplied by the caller approves. The label shares the
+ * header with a host that stays empty until the first rename, when the text box is built into it.
+ * Both bind their visibility to IsInRenameMode, the host through BooleanToVisibilityConverter
  * and the label through a second converter. Return submits the typed name to CanRename. Escape or
  * focus loss leaves rename mode, and PropertyChanged keeps the bindings current.
  */
@@ -25,7 +26,14 @@
         public bool IsInRenameMode
         {
             get { return _isInRenameMode; }
-            set { _isInRenameMode = value; NotifyPropertyChanged("IsInRenameMode"); }
+            set
+            {
+                _isInRenameMode = value;
+                // The box has to be in its host before the binding makes the host visible.
+                if (value)
+                    EnsureRenameBox();
+                NotifyPropertyChanged("IsInRenameMode");
+            }
         }
 
         private string _groupName;
@@ -36,10 +44,15 @@
         }
 
         /// <summary>
-        /// Created in the field initializer so it already exists when the constructor calls
-        /// CreateHeader. It is a field because the key handlers read and rebind its Text.
+        /// Null until rename mode is first entered. It is a field because the key handlers read
+        /// and rebind its Text.
         /// </summary>
-        TextBox _txtRename = new TextBox();
+        TextBox _txtRename = null;
+        /// <summary>
+        /// Keeps the place of _txtRename in the header. Created in the field initializer so it
+        /// already exists when the constructor calls CreateHeader.
+        /// </summary>
+        Decorator _renameHost = new Decorator();
         /// <summary>
         /// Called with (current name, proposed name). When it is null, Return leaves GroupName
         /// unchanged.
@@ -81,16 +94,29 @@
             Binding visBinding = new Binding("IsInRenameMode") { Converter = _invBoolVisibilityConverter, Source = this };
             txtLabel.SetBinding(TextBlock.VisibilityProperty, visBinding);
 
+            Binding visBindingVanish = new Binding("IsInRenameMode") { Converter = _boolVisibilityConverter, Source = this };
+            _renameHost.SetBinding(Decorator.VisibilityProperty, visBindingVanish);
+
+            return AtlasUserControlHelper.CreateGridFromElements(new UIElement[] { txtLabel, _renameHost });
+        }
+
+        /// <summary>
+        /// Builds the text box the first time rename mode is entered. Most groups are never
+        /// renamed, so creating it with the header would slow down filling the tree.
+        /// </summary>
+        private void EnsureRenameBox()
+        {
+            if (_txtRename != null)
+                return;
+
+            _txtRename = new TextBox();
             _txtRename.KeyDown += new KeyEventHandler(txtRename_KeyDown);
             // OneWay, so typing never writes back to GroupName. A new name is taken only on
             // Return.
             Binding bindRen = new Binding("GroupName") { Mode = BindingMode.OneWay, Source = this };
             _txtRename.SetBinding(TextBox.TextProperty, bindRen);
-            Binding visBindingVanish = new Binding("IsInRenameMode") { Converter = _boolVisibilityConverter, Source = this };
-            _txtRename.SetBinding(TextBox.VisibilityProperty, visBindingVanish);
             _txtRename.LostFocus += new RoutedEventHandler(txtRename_LostFocus);
-
-            return AtlasUserControlHelper.CreateGridFromElements(new UIElement[] { txtLabel, _txtRename });
+            _renameHost.Child = _txtRename;
         }
 
         /// <summary>
